The four reply queries (number of replies, average price, supplier list, and whether a request has replies qualified or to qualify) each bury their default value after a nested `if`/`using` block. Each one also repeats the same tendering endpoint lookup and client lifetime inline. That makes it hard to see at a glance what a missing identifier returns, and every new reply query has to copy the same scaffolding.

The reply queries should be rewritten so that:
- the missing-identifier default is returned up front;
- opening and disposing the tendering client happens in one place in the class.

Callers must get exactly the same results as today.

Today each reply query follows one shape. An `if` on the identifier wraps a `using` block that builds a `TenderingServiceClient` for the tendering endpoint of `marketplaceLocation`. Inside the block the query builds a request message with `Utils.NewRequestMessageInfo(userCode, companyCode)`, calls the service and returns from inside the block when `response` and `response.QueryResult` are both non-null. The fallback (`return 0`, `return null`, `return false`) sits after the `using`. It is reached both when the identifier is null and when the service gives nothing usable.

That layout hides the first of those two paths. To learn that a null `dossierUniqueIdentifier` gives 0 without any call, a reader has to notice that the `if` has no braces and governs the whole `using` statement, then find the trailing `return 0`. The comments above each method exist largely to explain this.

Each method also repeats the full endpoint expression: `GetEndpointConfigurationName(InterfaceModuleHelper.EndpointEnum.TenderingServicesEndpoint, marketplaceLocation)`. If the way a tendering client is opened ever changes, every copy has to change with it.

I want two things. First, the guard inverted into an early return, so the missing-identifier result is the first line of the method body. Second, client creation moved into one private generic method. That method takes a `Func<TenderingServiceClient, TResponse>`, opens the client in a `using`, runs the call and returns the response. I'll call it `QueryTendering`.

The only parameter that varies is the response type, and the lambda's return type fixes it. Each call site can therefore be written as `QueryTendering(client => client.Something(request))` without spelling out type arguments.

I considered a helper that also performs the `response != null && response.QueryResult != null` check and applies the mapping. I am not doing that. The response types share no common base that exposes `QueryResult`, so such a helper would need a second delegate to read the result and a fallback value. That is more machinery than the four call sites save. Keeping the null check at each call site also keeps the existing comments about the 0 fallback right next to the line they describe.

The request message is now built before the client is opened, outside the helper, and captured by the lambda. Today the client is constructed first and the request second. The request is a plain data object built from fields, and `Utils.NewRequestMessageInfo` is probably just a header factory, so the order should not matter. The only observable difference would be if that factory had side effects, which is worth confirming once.

If the client constructor throws, for example on a missing endpoint configuration, the exception still reaches the caller unchanged. The only difference is that one small request object has been allocated first.

A subtler change is when the response is read relative to disposal. Today `return response.QueryResult.RepliesCount` and `return Transform(response.QueryResult)` run inside the `using`, so the client is disposed after the value is computed. With the helper, the client is disposed as soon as the service call returns, and the result is read afterwards.

That is safe here because every read touches only the deserialized data contract, never the client. For the supplier list, `Transform` just walks `dcList.Items` and copies `Suppliers` strings. The workflow query in this class already reads its response after disposal, for exactly this reason.

Exception behaviour during the call does not change. If the service call throws, the helper's `using` still disposes the client, and the exception propagates the same way it does now.

Two examples check the outputs. Take `GetNumberOfReplies(null, "R1")`:
- Today the `if` skips the `using` and the method returns 0 with no client constructed.
- With the new lines, the first statement returns 0 before any request or client exists.

Now take `GetNumberOfReplies("D1", "R1")` where the service answers with a `QueryResult` whose `RepliesCount` is 3:
- Today the call returns 3 from inside the `using`.
- With the new lines, `QueryTendering` returns the response, the client is already disposed, the null check passes and the method returns 3.

If that same call comes back with a null `QueryResult`, both versions fall through to `return 0`.

The other three methods map the same way:
- `GetAveragePriceOfReplies` returns 0 for a null dossier identifier or a missing result, and `AveragePrice` otherwise.
- `GetSuppliersList` returns null for a null identifier or a missing result. A result with null or empty `Items` still becomes an empty list through `Transform`.
- `RequestHasRepliesQualifiedOrToQualify` returns false for a null `requestUniqueIdentifier` or a missing result. Otherwise it compares `RepliesQualifiedOrToQualify > 0`, so a count of 3 still gives true and 0 still gives false.

In `RequestHasRepliesQualifiedOrToQualify`, the request is still filled through `QueryParameters` with `ProcRequestUniqIdent`, and its explanatory comment stays beside it.

Edge cases stay as they are. A null `requestUniqueIdentifier` in the three dossier-based queries is still sent as is, because the guard still looks only at the dossier identifier. The comment saying so remains true.

The only comment made false by this work is the file header. It says each query opens its own client in a using block. That is still true in effect, because the helper opens and disposes one client per call, but the header should now say that the reply queries go through the shared helper. I'll reword that sentence and leave the rest of the header alone. The method-level comments still describe the behaviour accurately.

Tests should pin the observable results, since the structure is what changes:
- A null dossier identifier gives 0, 0 and null for the three dossier-based queries, and the service is never reached.
- A null request identifier for `RequestHasRepliesQualifiedOrToQualify` gives false.
- A response with a null `QueryResult` gives the same defaults.
- A populated response gives the count, the average and the supplier strings in service order.
- A qualified-or-to-qualify count of 0 gives false and 1 gives true.

If the test double can observe disposal, one more check is useful: the client is disposed exactly once per call, including when the service call throws.

The interface signatures do not change. No public member is added or renamed, and every caller passes and receives what it does today.

The remaining tendering queries in the class keep their own `using` blocks for now. They can adopt the helper separately once this shape has settled, without any change in what callers see.

@@ -3,8 +3,9 @@
  * response contracts into plain numbers, flags, string lists and AwardModel objects.
  * SetInitialData has to run first, because every query reads the three values it stores: the user
  * and company codes go into each request header, and the marketplace location picks the endpoint
- * configuration. Each query opens its own service client in a using block, sends one request
- * message and disposes the client before returning. Most queries fall back to a default such as 0,
+ * configuration. Each query opens its own service client in a using block, either directly or
+ * through QueryTendering for the reply queries, sends one request message and disposes the client
+ * before returning. Most queries fall back to a default such as 0,
  * false or null when an identifier is null or the response carries no result, and private
  * Transform overloads map contracts to model types.
  */
@@ -35,6 +36,19 @@
 		}
 
 		/// <summary>
+		/// Opens a tendering client on the endpoint configured for the current marketplace, runs one
+		/// service call on it and disposes the client before the response is handed back, so callers
+		/// read the response only after the client is closed.
+		/// </summary>
+		private TResponse QueryTendering<TResponse>(Func<TenderingServiceClient, TResponse> call)
+		{
+			using (var client = new TenderingServiceClient(GetEndpointConfigurationName(InterfaceModuleHelper.EndpointEnum.TenderingServicesEndpoint, marketplaceLocation)))
+			{
+				return call(client);
+			}
+		}
+
+		/// <summary>
 		/// Matches the contract value against three named members and returns the model member of
 		/// the same name, so PriceOnlyTextFormat becomes PriceOnlyTextFormat; a null input or any
 		/// other contract value gives null.
@@ -54,19 +68,17 @@
 		{
 			// A null dossier identifier skips the service call and returns 0, while a null request
 			// identifier is still sent as is.
-			if (dossierUniqueIdentifier != null)
-				using (var client = new TenderingServiceClient(GetEndpointConfigurationName(InterfaceModuleHelper.EndpointEnum.TenderingServicesEndpoint, marketplaceLocation)))
-				{
-					var request = new GetNumberOfRepliesByDossierAndRequestUniqueIdentifierRequestMessage(Utils.NewRequestMessageInfo(userCode, companyCode))
-					{
-						DossierUniqueIdentifier = dossierUniqueIdentifier,
-						RequestUniqueIdentifier = requestUniqueIdentifier
-					};
-					var response = client.GetNumberOfRepliesByDossierAndRequestUniqueIdentifier(request);
-					// A null response or result also ends in the 0 below, so a caller sees the
-					// same value for no replies and for no answer.
-					if (response != null && response.QueryResult != null) return response.QueryResult.RepliesCount;
-				}
+			if (dossierUniqueIdentifier == null) return 0;
+
+			var request = new GetNumberOfRepliesByDossierAndRequestUniqueIdentifierRequestMessage(Utils.NewRequestMessageInfo(userCode, companyCode))
+			{
+				DossierUniqueIdentifier = dossierUniqueIdentifier,
+				RequestUniqueIdentifier = requestUniqueIdentifier
+			};
+			var response = QueryTendering(client => client.GetNumberOfRepliesByDossierAndRequestUniqueIdentifier(request));
+			// A null response or result also ends in the 0 below, so a caller sees the
+			// same value for no replies and for no answer.
+			if (response != null && response.QueryResult != null) return response.QueryResult.RepliesCount;
 			return 0;
 		}
 
@@ -74,17 +86,15 @@
 		{
 			// Same guard as GetNumberOfReplies: without a dossier identifier, or without a result,
 			// the average is 0.
-			if (dossierUniqueIdentifier != null)
-				using (var client = new TenderingServiceClient(GetEndpointConfigurationName(InterfaceModuleHelper.EndpointEnum.TenderingServicesEndpoint, marketplaceLocation)))
-				{
-					var request = new GetAveragePriceOfRepliesByDossierUniqueIdentifierRequestMessage(Utils.NewRequestMessageInfo(userCode, companyCode))
-					{
-						DossierUniqueIdentifier = dossierUniqueIdentifier,
-						RequestUniqueIdentifier = requestUniqueIdentifier
-					};
-					var response = client.GetAveragePriceOfRepliesByDossierUniqueIdentifier(request);
-					if (response != null && response.QueryResult != null) return response.QueryResult.AveragePrice;
-				}
+			if (dossierUniqueIdentifier == null) return 0;
+
+			var request = new GetAveragePriceOfRepliesByDossierUniqueIdentifierRequestMessage(Utils.NewRequestMessageInfo(userCode, companyCode))
+			{
+				DossierUniqueIdentifier = dossierUniqueIdentifier,
+				RequestUniqueIdentifier = requestUniqueIdentifier
+			};
+			var response = QueryTendering(client => client.GetAveragePriceOfRepliesByDossierUniqueIdentifier(request));
+			if (response != null && response.QueryResult != null) return response.QueryResult.AveragePrice;
 			return 0;
 		}
 
@@ -92,17 +102,15 @@
 		{
 			// A null dossier identifier or missing result gives null, whereas a result with no
 			// items gives an empty list from Transform.
-			if (dossierUniqueIdentifier != null)
-				using (var client = new TenderingServiceClient(GetEndpointConfigurationName(InterfaceModuleHelper.EndpointEnum.TenderingServicesEndpoint, marketplaceLocation)))
-				{
-					var request = new GetSuppliersListByDossierUniqueIdentifierRequestMessage(Utils.NewRequestMessageInfo(userCode, companyCode))
-					{
-						DossierUniqueIdentifier = dossierUniqueIdentifier,
-						RequestUniqueIdentifier = requestUniqueIdentifier
-					};
-					var response = client.GetSuppliersListByDossierUniqueIdentifier(request);
-					if (response != null && response.QueryResult != null) return Transform(response.QueryResult);
-				}
+			if (dossierUniqueIdentifier == null) return null;
+
+			var request = new GetSuppliersListByDossierUniqueIdentifierRequestMessage(Utils.NewRequestMessageInfo(userCode, companyCode))
+			{
+				DossierUniqueIdentifier = dossierUniqueIdentifier,
+				RequestUniqueIdentifier = requestUniqueIdentifier
+			};
+			var response = QueryTendering(client => client.GetSuppliersListByDossierUniqueIdentifier(request));
+			if (response != null && response.QueryResult != null) return Transform(response.QueryResult);
 
 			return null;
 		}
@@ -131,20 +139,18 @@
 		/// </summary>
 		public bool RequestHasRepliesQualifiedOrToQualify(string requestUniqueIdentifier)
 		{
-			if (requestUniqueIdentifier != null)
-				using (var client = new TenderingServiceClient(GetEndpointConfigurationName(InterfaceModuleHelper.EndpointEnum.TenderingServicesEndpoint, marketplaceLocation)))
-				{
-					var request = new RequestRepliesQualifiedOrToQualifyRequestMessage(Utils.NewRequestMessageInfo(userCode, companyCode));
-					// Unlike the other requests, this one takes its identifier through a separate
-					// query-parameters contract under the field ProcRequestUniqIdent.
-					request.QueryParameters = new RequestRepliesQualifiedOrToQualifyQueryParametersDataContract
-					{
-						ProcRequestUniqIdent = requestUniqueIdentifier
-					};
-					var response = client.RequestRepliesQualifiedOrToQualify(request);
-					if (response != null && response.QueryResult != null)
-						return response.QueryResult.RepliesQualifiedOrToQualify > 0;
-				}
+			if (requestUniqueIdentifier == null) return false;
+
+			var request = new RequestRepliesQualifiedOrToQualifyRequestMessage(Utils.NewRequestMessageInfo(userCode, companyCode));
+			// Unlike the other requests, this one takes its identifier through a separate
+			// query-parameters contract under the field ProcRequestUniqIdent.
+			request.QueryParameters = new RequestRepliesQualifiedOrToQualifyQueryParametersDataContract
+			{
+				ProcRequestUniqIdent = requestUniqueIdentifier
+			};
+			var response = QueryTendering(client => client.RequestRepliesQualifiedOrToQualify(request));
+			if (response != null && response.QueryResult != null)
+				return response.QueryResult.RepliesQualifiedOrToQualify > 0;
 
 			return false;
 		}
